The service that adds and deletes Siemens PLC devices spells out the lookup of a memory group in full three times: twice for a parent's group and once for a device's own. The storage area and category that identify the group are typed separately each time, and again where the group is created. If one copy drifts, a device's group can be created under a key that deletion never finds. Please have the lookup and its key stated once. Requests, log texts, exceptions and results must stay exactly as they are now.

The memory group of a PLC device is identified by three values: a DataId, a StorageArea of "M3" and a Category of "PLC". The present code writes that pair of literals in four places. Three of them build a parameter for "/TMMM/GetGroupByKey", and the fourth builds the parameter for "/TMMM/AppendGroup" when a device gets its own group. Nothing ties the four together except that someone typed the same strings each time.

That matters because the append and the lookup are two halves of one agreement. The group is created with the device id and this pair, and the deletion path later asks for it with the device id and this pair. If somebody changed the category in the append alone, adding would probably still succeed, and the trouble would only surface when the device is deleted: the lookup would come back empty and the check right after it would throw. A mistake made in one place would show up far away from it.

The lookup itself is also repeated. Each copy logs that it is calling the memory module, declares a null JToken, fills a JObject, sends the request, assigns the token in the Success callback, logs in the Error callback and then tests for null. The two parent lookups are the same statement for statement, down to the variable names, the exception text and the final read of "Id". A comment on the second one even says it is the same lookup as in AddDeviceList, which is a fair sign that it should not exist twice.

Local variable names aside, the third copy, for the device's own group, differs in only three ways. It passes deviceId instead of parentId, its log texts say "PLC设备的内存分组" where the parent ones say "PLC设备的父项内存分组", and its exception text is "无法获取PLC设备的内存分组". The shape of the request and the handling of callbacks are the same.

So I want two layers. FindMBlock takes a data id and the name of the thing being fetched, sends the request and returns the token or null. GetParentMBlockId sits on top of it for the two parent sites: it throws when the token is null and otherwise returns the "Id" value. The pair of key values becomes two private constants, MBlockStorageArea and MBlockCategory, which both the lookup and the append use.

I considered letting FindMBlock throw as well, which would shorten the deletion site by one more line. The obstacle is the wording. The three log texts for each case are a fixed prefix followed by the same target phrase, so one parameter covers them. The exception texts do not follow that pattern: the parent one reads "无法获取PLC设备父项的内存分组", with 父项 in a different position from the log phrase. Building it from the same target would change the message, and passing a second text only for that would clutter the signature. Returning null and leaving the throw to the caller keeps both messages intact.

I also considered one function that builds the key object for both the lookup and the append. The append sets ParentId before DataId and adds Size and MinSize afterwards, so starting from a shared object would put the properties in another order on the wire. It would most likely be harmless, but I have no reason to touch the payload at all. Constants give the same guarantee about the values and leave the assignments in their present order.

Making AddDeviceList rely on AddDevice for the lookup would be another way to drop a copy, since AddDevice can resolve an empty ParentMBlockId itself. That would change behaviour, though: a batch of several devices would send the lookup once per device, and an empty batch would no longer send it at all. Resolving it once up front is worth keeping, so both methods keep their condition and simply call the same helper inside it.

Take a call with ParentId "P1" and an empty ParentMBlockId, where the module answers with a group whose Id is "G7". Today the code sends DataId "P1", StorageArea "M3" and Category "PLC", logs "调用内存管理模块获取PLC设备的父项内存分组" and then the success text, and sets parentMBlockId to "G7". Afterwards GetParentMBlockId("P1") sends the same three properties in the same order, writes the same two messages because the prefix and target join into the same strings, and returns "G7".

Now take a deletion of device "D3" whose lookup fails. Today the Error callback logs "内存管理模块未能成功获取PLC设备的内存分组" with the exception, the token stays null, and a NullReferenceException with "无法获取PLC设备的内存分组" follows. With FindMBlock("D3", "PLC设备的内存分组") the callback logs that same text with the same exception, null comes back, and the untouched check throws the same message.

A few edge cases deserve a thought. A reply that is not a JToken still becomes null through the as cast, so it is treated as a missing group after the success message has been logged, exactly as before. A group without an "Id" still yields a null id rather than an exception, because the null check remains on the token and not on the id. That is why GetParentMBlockId does not add a check of its own; this work is about duplication, not about new failures.

The callbacks assign a local variable that is read right after Request() returns. Moving that into a helper keeps the same pattern, with the local now living in FindMBlock and its value returned after Request(). If the request were ever asynchronous this would be wrong, but it would be equally wrong in the present code, so the assumption is carried over and not widened. The exceptions for a missing parent are raised one call deeper, which only shows in a stack trace.

The comments need care as well. The explanation that a failed request leaves the token null belongs with the helper now, while the two call sites should only say why they call it. The note above the deletion lookup, that the child deletions come first and that a miss throws there, still holds and can stay. Both helpers are private, so no public member changes and callers have nothing to adapt. The "M3" and "PLC" pair probably also appears in neighbouring services for areas, but sharing it across classes is a separate question that still has to be checked.

For tests, a fake IEventServerClient that records routes and parameters would pin this down well. It should check that the append for a device and the later lookup for its deletion carry the same DataId, StorageArea and Category, that a batch with an empty ParentMBlockId sends its parent lookup once, and that a supplied ParentMBlockId sends none. It should also assert both exception messages literally, since they are the part most easily blurred when similar code is brought together.

@@ -28,6 +28,15 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// PLC设备内存分组的存储区域，添加和获取时必须一致
+        /// </summary>
+        private const string MBlockStorageArea = "M3";
+        /// <summary>
+        /// PLC设备内存分组的类别，添加和获取时必须一致
+        /// </summary>
+        private const string MBlockCategory = "PLC";
+
+        /// <summary>
         /// 事件服务端通信客户端
         /// </summary>
         [AppResource]
@@ -72,34 +81,9 @@
             // 如果内存分组为空则从内存管理模块获取
             if (parentMBlockId == null || parentMBlockId.Length < 1)
             {
-                // The parent's memory group is keyed by the parent id plus the same StorageArea
-                // and Category pair that AddDevice and DeleteDevice use for a device's own memory
-                // group.
-                log.Debug("调用内存管理模块获取PLC设备的父项内存分组");
-                // 获取PLC设备的父项内存分组
-                JToken parentMBlockJToken = null;
-                JToken paramJToken = new JObject();
-                paramJToken["DataId"] = parentId;
-                paramJToken["StorageArea"] = "M3";
-                paramJToken["Category"] = "PLC";
-                // The Error callback only logs. A failed request leaves parentMBlockJToken null,
-                // and the check after Request() turns that into a NullReferenceException, so no
-                // device is added without a parent memory group.
-                ServerClient.CreateRequest("/TMMM/GetGroupByKey", paramJToken)
-                    .Success(parentMBlockObject =>
-                    {
-                        log.Debug("内存管理模块成功获取PLC设备的父项内存分组");
-                        parentMBlockJToken = parentMBlockObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "内存管理模块未能成功获取PLC设备的父项内存分组");
-                    })
-                    .Request();
-                if (parentMBlockJToken == null) { throw new NullReferenceException("无法获取PLC设备父项的内存分组"); }
-                // Only the group's Id is kept; it becomes the ParentId of each device's new memory
-                // group.
-                parentMBlockId = parentMBlockJToken.Value<string>("Id");
+                // A parent without a memory group throws here, so no device is added without one.
+                // The returned Id becomes the ParentId of each device's new memory group.
+                parentMBlockId = GetParentMBlockId(parentId);
             }
             // An empty CreateTime is filled once for the batch. Every device in the list then
             // shares the same 17-character timestamp (year through milliseconds) rather than each
@@ -153,28 +137,8 @@
             // 如果内存分组为空则从内存管理模块获取
             if (parentMBlockId == null || parentMBlockId.Length < 1)
             {
-                // This is the same lookup as in AddDeviceList; it runs only when the caller passed
-                // no ParentMBlockId.
-                log.Debug("调用内存管理模块获取PLC设备的父项内存分组");
-                // 获取PLC设备的父项内存分组
-                JToken parentMBlockJToken = null;
-                JToken paramJToken = new JObject();
-                paramJToken["DataId"] = parentId;
-                paramJToken["StorageArea"] = "M3";
-                paramJToken["Category"] = "PLC";
-                ServerClient.CreateRequest("/TMMM/GetGroupByKey", paramJToken)
-                    .Success(parentMBlockObject =>
-                    {
-                        log.Debug("内存管理模块成功获取PLC设备的父项内存分组");
-                        parentMBlockJToken = parentMBlockObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "内存管理模块未能成功获取PLC设备的父项内存分组");
-                    })
-                    .Request();
-                if (parentMBlockJToken == null) { throw new NullReferenceException("无法获取PLC设备父项的内存分组"); }
-                parentMBlockId = parentMBlockJToken.Value<string>("Id");
+                // The lookup runs only when the caller passed no ParentMBlockId.
+                parentMBlockId = GetParentMBlockId(parentId);
             }
             // Name, SlaveId, Timeout and Description are read as strings and passed on without
             // checks or conversion; a missing key sends null.
@@ -230,8 +194,8 @@
             JToken mBlockParam = new JObject();
             mBlockParam["ParentId"] = parentMBlockId;
             mBlockParam["DataId"] = deviceId;
-            mBlockParam["StorageArea"] = "M3";
-            mBlockParam["Category"] = "PLC";
+            mBlockParam["StorageArea"] = MBlockStorageArea;
+            mBlockParam["Category"] = MBlockCategory;
             mBlockParam["Size"] = 8;
             mBlockParam["MinSize"] = 8;
             ServerClient.CreateRequest("/TMMM/AppendGroup", mBlockParam)
@@ -296,6 +260,19 @@
         }
 
         /// <summary>
+        /// 获取PLC设备的父项内存分组ID
+        /// </summary>
+        /// <param name="parentId">父项ID</param>
+        /// <returns>父项内存分组ID</returns>
+        private string GetParentMBlockId(string parentId)
+        {
+            JToken parentMBlockJToken = FindMBlock(parentId, "PLC设备的父项内存分组");
+            if (parentMBlockJToken == null) { throw new NullReferenceException("无法获取PLC设备父项的内存分组"); }
+            // Only the group's Id is kept.
+            return parentMBlockJToken.Value<string>("Id");
+        }
+
+        /// <summary>
         /// 修改西门子PLC设备
         /// </summary>
         /// <param name="param">修改设备参数，输入属性设备ID(DeviceId)，设备名称(Name)，从机号(SlaveId)，超时时间(Timeout)，描述(Description)</param>
@@ -367,6 +344,36 @@
                 .Request();
 
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 按数据ID从内存管理模块获取内存分组
+        /// </summary>
+        /// <param name="dataId">数据ID，设备ID或父项ID</param>
+        /// <param name="target">获取对象的名称，用于日志</param>
+        /// <returns>内存分组，未能获取时为null</returns>
+        private JToken FindMBlock(string dataId, string target)
+        {
+            // The Error callback only logs. A failed request leaves mBlockJToken null, and each
+            // caller turns that into its own exception.
+            log.Debug("调用内存管理模块获取" + target);
+            JToken mBlockJToken = null;
+            JToken mBlockParam = new JObject();
+            mBlockParam["DataId"] = dataId;
+            mBlockParam["StorageArea"] = MBlockStorageArea;
+            mBlockParam["Category"] = MBlockCategory;
+            ServerClient.CreateRequest("/TMMM/GetGroupByKey", mBlockParam)
+                .Success(mBlockObject =>
+                {
+                    log.Debug("内存管理模块成功获取" + target);
+                    mBlockJToken = mBlockObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "内存管理模块未能成功获取" + target);
+                })
+                .Request();
+            return mBlockJToken;
         }
 
         /// <summary>
@@ -509,24 +516,8 @@
             // AddDevice used to append it. The lookup runs after the child deletions above; if it
             // finds nothing, the method throws here and the global group, memory group and row
             // requests are never sent.
-            log.Debug("调用内存管理模块获取PLC设备的内存分组");
             // 获取PLC设备的内存分组
-            JToken mBlockJToken = null;
-            JToken mBlockParam = new JObject();
-            mBlockParam["DataId"] = deviceId;
-            mBlockParam["StorageArea"] = "M3";
-            mBlockParam["Category"] = "PLC";
-            ServerClient.CreateRequest("/TMMM/GetGroupByKey", mBlockParam)
-                .Success(mBlockObject =>
-                {
-                    log.Debug("内存管理模块成功获取PLC设备的内存分组");
-                    mBlockJToken = mBlockObject as JToken;
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "内存管理模块未能成功获取PLC设备的内存分组");
-                })
-                .Request();
+            JToken mBlockJToken = FindMBlock(deviceId, "PLC设备的内存分组");
             if (mBlockJToken == null) { throw new NullReferenceException("无法获取PLC设备的内存分组"); }
             string mBlockId = mBlockJToken.Value<string>("Id");
 
